A date can only be moved forward one pay period at a time. Anyone building a run of pay dates has to feed each result into the next step, and month-end dates then drift: 31 January goes to 28 February and stays on the 28th from then on. We want to move a date by any number of whole periods, refusing negative counts, and to list every date in a range at one-period steps, each worked out from the first date. An unknown period should list only the first date, and a reversed range nothing. Single steps must keep today's results.

AdvanceDateByPayPeriod takes a date and an EmployeePaymentPeriod and moves the date exactly one period. The weekly, fortnightly and four-weekly branches pass the fixed numbers 1, 2 and 4 to DateHelper.AddWeeks, while the monthly and annual branches call AddMonths(1) and AddYears(1). A caller has no way to ask for the third or twelfth period from a date, so the only route to a later one is to call the method repeatedly on its own output.

For the week-based periods that is merely clumsy, since adding two weeks three times should land where adding six weeks does. For months and years it is wrong in a quiet way. AddMonths and AddYears clamp to the last valid day, as the existing summary says, and once a date has been clamped the result carries no memory of the day it started from. The next step begins from the clamped day and never climbs back.

Take 31 January 2023 with the Monthly period. One step gives 28 February 2023, which is right. Feeding that back in gives 28 March, then 28 April and 28 May. Somebody paid on the last day of the month has been moved to the 28th for good. Annual dates have the same trouble in leap years: 29 February 2024 goes to 28 February 2025, and three more single steps end on 28 February 2028, although 2028 does have a 29th.

The cure is to count from the original date instead of from the previous result. With a count of 2, AddMonths(2) on 31 January 2023 gives 31 March 2023. With a count of 4, AddYears(4) on 29 February 2024 gives 29 February 2028. Clamping still happens where the target month is too short, but it affects only that one date and not everything after it.

I considered a flag that snaps a clamped date back to the end of the month. That would need a guess about intent: a date of 28 February could belong to somebody paid on the 28th or to somebody paid on the last day, and a single date cannot tell those apart. Counting from the first date needs no such guess, because the first date holds the intended day. It also lets the framework's own arithmetic do the work.

So the switch moves into an overload of AdvanceDateByPayPeriod that takes a third argument, periods, and each branch multiplies its existing step by that number. The two-argument method keeps its name and signature and passes 1. Since 2 * 1 and 4 * 1 are the numbers used today, and AddMonths and AddYears receive 1 as before, existing callers get the same answers. I prefer a separate overload to an optional parameter, because changing the existing signature would break assemblies already compiled against it.

A negative count needs a decision. The method is called Advance, and its week branches rely on DateHelper.AddWeeks, which so far receives only positive numbers here. Going backwards may well work, but it is not what is being asked for, and a negative value reaching this method is more likely a slip in a caller's sum than a wish to go back. I throw ArgumentOutOfRangeException before looking at the period, so that Unknown refuses it as well. Zero is allowed and means no movement.

A count alone still leaves each caller to write the loop, and the loop is where the drift creeps in, because feeding the last result back is the natural way to write it. I therefore also add GetDatesByPayPeriod, which takes the first date, the period and a last date, and returns the dates in order. Every entry is computed from firstDate with the number of dates found so far as the count, so the second entry is one period away, the third is two periods away, and so on.

For 31 January 2023 to 31 May 2023 with Monthly, the list is 31 January, 28 February, 31 March, 30 April and 31 May. Looping over today's method for the same range gives the 28th for each of the last four. For a Fortnightly run from 6 January 2023 to 3 February 2023 I expect 6 January, 20 January and 3 February, with the last date included because the comparison is less than or equal.

Unknown is the case that could do real harm in the listing. It leaves the date unchanged, so a loop that only checks against the last date would never finish and would add the same value until memory ran out. The loop therefore also requires the next date to be later than the first one. Under Unknown, or any value the switch does not list, that test fails at once and the list holds the first date alone, which matches how the step itself treats those values.

If lastDate is earlier than firstDate there is nothing in the range, so the list is empty. I do not throw there, because an empty range is an ordinary answer to the question, for example when a leaving date falls before the next pay date. The comparison uses the full DateTime values, so a first date carrying a time of day can miss a last date given at midnight. Pay dates are probably plain dates, and stripping the time silently would surprise anybody who passes one.

I return a filled list typed as IEnumerable<DateTime> instead of using yield. The number of dates in any sensible payroll range is small, and an eager list means that a failure surfaces at the call and not later during enumeration. One such failure is possible: a last date at the very top of the DateTime range makes the final step overflow and throw. A caller with an open-ended period should pass a real limit, and the summary says so. The collection type needs System.Collections.Generic.

The comments need to move with the behaviour. The description at the top says the date is stepped forward by one period, which becomes too narrow, and it should say what Unknown means for a list. The example about 31 January belongs with the counted overload, where it can also show that two months give 31 March. DateHelper.AddWeeks probably just adds seven days per week, but I still have to check that it accepts a computed int and returns the same date for zero.

Tests should pin the two-argument results for every period against a count of 1, then the values above: 31 January 2023 by two months, 29 February 2024 by four years, and the January to May list. Beyond those, I want a zero count, a negative count that throws under both Weekly and Unknown, a list that ends exactly on the last date, a reversed range that gives nothing, and an Unknown list that returns one entry. That last test matters most, since its failure would be a hang and not a wrong value.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that find the start or end of the pay period containing a process date, or
- * step a date forward by one period, for each EmployeePaymentPeriod. Weekly, monthly and annual
- * bounds come straight from DateHelper. Fortnightly and four-weekly periods are derived from the
- * tax week number, grouping weeks as 1–2, 3–4 and 1–4, 5–8. Unknown, or any unlisted value,
- * returns the input date unchanged.
+ * step a date forward by a number of periods, or list the dates in a range at one-period steps,
+ * for each EmployeePaymentPeriod. Weekly, monthly and annual bounds come straight from DateHelper.
+ * Fortnightly and four-weekly periods are derived from the tax week number, grouping weeks as
+ * 1–2, 3–4 and 1–4, 5–8. Unknown, or any unlisted value, returns the input date unchanged, and a
+ * list of dates then holds only its first date.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTia.Payroll.Common;
 
 namespace QuaviTia.Payroll.Employees.Application
@@ -111,30 +113,48 @@
 
 
         /// <summary>
-        /// Week-based periods step by whole weeks through DateHelper. Monthly and annual periods
-        /// use DateTime.AddMonths and AddYears, which clamp to the last valid day. Example: 31
-        /// January plus one month gives the last day of February.
+        /// Steps the date forward by one period. To reach a later period, pass a count to the other
+        /// overload instead of calling this one on its own result, which loses the original day once
+        /// a month end has been clamped.
         /// </summary>
         public static DateTime AdvanceDateByPayPeriod(this DateTime currentDate, EmployeePaymentPeriod paymentPeriod)
         {
+            return currentDate.AdvanceDateByPayPeriod(paymentPeriod, 1);
+        }
+
+
+        /// <summary>
+        /// Steps the date forward by the given number of periods, where 0 leaves it in place.
+        /// Week-based periods step by whole weeks through DateHelper. Monthly and annual periods
+        /// use DateTime.AddMonths and AddYears, which clamp to the last valid day. Example: 31
+        /// January plus one month gives the last day of February, and plus two gives 31 March.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of periods is negative.</exception>
+        public static DateTime AdvanceDateByPayPeriod(this DateTime currentDate, EmployeePaymentPeriod paymentPeriod, int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periods), periods, "The number of pay periods cannot be negative.");
+            }
+
             var result = currentDate;
 
             switch (paymentPeriod)
             {
                 case EmployeePaymentPeriod.Weekly:
-                    result = DateHelper.AddWeeks(currentDate, 1);
+                    result = DateHelper.AddWeeks(currentDate, periods);
                     break;
                 case EmployeePaymentPeriod.Fortnightly:
-                    result = DateHelper.AddWeeks(currentDate, 2);
+                    result = DateHelper.AddWeeks(currentDate, 2 * periods);
                     break;
                 case EmployeePaymentPeriod.FourWeekly:
-                    result = DateHelper.AddWeeks(currentDate, 4);
+                    result = DateHelper.AddWeeks(currentDate, 4 * periods);
                     break;
                 case EmployeePaymentPeriod.Monthly:
-                    result = currentDate.AddMonths(1);
+                    result = currentDate.AddMonths(periods);
                     break;
                 case EmployeePaymentPeriod.Annually:
-                    result = currentDate.AddYears(1);
+                    result = currentDate.AddYears(periods);
                     break;
                 case EmployeePaymentPeriod.Unknown:
                     break;
@@ -145,5 +165,35 @@
         }
 
 
+        /// <summary>
+        /// Lists firstDate and every later date at one-period steps that is not after lastDate, in
+        /// order. The list is empty when lastDate is before firstDate. Pass a real limit as
+        /// lastDate, since stepping past DateTime.MaxValue throws.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDatesByPayPeriod(this DateTime firstDate, EmployeePaymentPeriod paymentPeriod, DateTime lastDate)
+        {
+            var result = new List<DateTime>();
+
+            if (lastDate < firstDate)
+            {
+                return result;
+            }
+
+            result.Add(firstDate);
+
+            // Each date is counted from firstDate, not from the date before it, so a short month
+            // does not pull later dates back. Example: monthly from 31 January gives the last day
+            // of February and then 31 March.
+            var nextDate = firstDate.AdvanceDateByPayPeriod(paymentPeriod, result.Count);
+
+            // Unknown never moves the date, so the first comparison stops the loop for it.
+            while (nextDate > firstDate && nextDate <= lastDate)
+            {
+                result.Add(nextDate);
+                nextDate = firstDate.AdvanceDateByPayPeriod(paymentPeriod, result.Count);
+            }
+
+            return result;
+        }
     }
 }
